Restrictions on navigation bar tabs do not hold. Disabling the tab that is current is silently ignored, and a disabled tab that a screen makes current comes back clickable as soon as another tab is selected. The only way to lift a restriction is the full map reset, which frees every tab and makes Button_Back current.

A restricted tab should go back to disabled once it is left, and stay so until its restriction is lifted. Screens also need to lift it for one tab, given the tab or its name, with badges brought up to date. The map reset must still free everything.

The bar has a notion of restriction, but it lives only in each tab's State. A tab in E_DISABLED is restricted, a tab in E_CLICKABLE is not, and a tab in E_CURRENT says nothing either way. That third case is the problem: a tab has one state, so being current overwrites whatever was known about whether the player may come back to it.

Two paths lose the information. DisableTabButton only acts when the tab is not null and not E_CURRENT, so a request against the current tab vanishes without effect. SetCurrentTabButton, for its part, turns every E_CURRENT tab it finds into E_CLICKABLE, without asking whether that tab was disabled before it was promoted.

Take a bar where Button_Weapons is current and a caller runs DisableTabButtonByName("Button_Weapons") followed by SetCurrentTabButton("Button_Back"). At present the first call does nothing and the second sets Button_Weapons to E_CLICKABLE, so the tab that was meant to be closed is open. In the opposite order the same two calls leave it E_DISABLED. With the new behaviour both orders end with Button_Weapons in E_DISABLED and Button_Back in E_CURRENT.

The second example starts from Button_Cup in E_DISABLED. A screen calls SetCurrentTabButton("Button_Cup"), and later another tab is made current. Today Button_Cup passes through E_CURRENT and comes out as E_CLICKABLE, so showing the screen once is enough to lift the restriction. Afterwards it should come out as E_DISABLED, because nobody asked for it to be lifted.

This matters because the callers do mix these operations. MapMenuScreenBFF disables several tabs by name and also makes Button_Back current, while WeaponPanelBFF makes Button_Weapons current and disables the others, Button_Back among them. The result should not hang on which screen ran first or on which tab happened to be current at that moment.

I want to keep State as the truth for every tab that is not current, and remember only what State cannot express. So the bar gets a small list of tabs that are current and restricted at once. IsRestricted answers from that list for an E_CURRENT tab and from E_DISABLED for any other. The alternative, a full register of restricted tabs beside the states, would hold the same fact twice and could disagree whenever something writes State directly. UpgradeScreenBFF walks the bar's tabs itself, and it probably does so to change their states, so that risk looks real.

A single flag tied to _currentButton is the other tempting route. I avoid it because EnableAllButtonsOnMap makes Button_Back current without touching _currentButton, so that field is not a dependable answer to which tab is current. Entries keyed by the tab itself do not need it. They also cope with a tab that starts out as E_CURRENT before SetCurrentTabButton has ever run.

In SetCurrentTabButton the order of work is important. The incoming tab's restriction has to be read before the demotion loop, because the loop may change that very tab when it is already current. After the loop the tab's entry is removed and put back only if it was restricted. Selecting the current tab twice therefore keeps its restriction, and an old entry for a tab that something has since made clickable does not come back to life.

Making restrictions durable calls for a finer way to lift them. The existing reset frees every active tab and moves the current marker to Button_Back, which is far too much for a screen that only wants to open one tab. EnableTabButton and EnableTabButtonByName mirror the existing disabling pair. On a disabled tab they set E_CLICKABLE; on the current tab they only drop the remembered restriction, so it stays current and becomes clickable once left. On an unrestricted tab, or with null, they do nothing.

Lifting a restriction changes what the bar offers, and the map reset refreshes the badges after it does the same, so a single lift should as well. The refresh loop already stands in Start, OnStateChanged, SetCurrentTabButton and EnableAllButtonsOnMap. A fifth copy would be hard to defend, so all of them go through RefreshBadges, with the loop itself unchanged. The lookup by name gets the same treatment, since a third method now needs it: FindTabButton still takes the first match among the components GetComponentsInChildren returns, and yields null when there is none.

An unknown name keeps its present meaning. SetCurrentTabButton by name checks the result before going on, and both the disabling and the enabling method pass null to a method that ignores it. The overload that takes a tab still requires a real one, as its summary says. The signatures callers use today stay as they are.

EnableAllButtonsOnMap has to clear the list as well as reset the states. Without that, a restricted current tab would survive the reset in one case: Button_Back itself. It would stay E_CURRENT with its entry intact and turn disabled at the next selection, which contradicts the promise that the reset undoes restrictions. Clearing first also means the loop's own assignments stand without further adjustment.

There is one consequence to check in the callers. WeaponPanelBFF disables Button_Back, and if a screen then makes that tab current without the map reset or a single lift, leaving it will now disable it again where it used to become clickable. That is the behaviour being asked for, but a flow that relied on the accidental release would need an explicit lift. The map screen calls the reset, so the normal route is probably covered; I would still walk through the guided sequences by hand.

Tests should pin both orders of disabling and leaving, a disabled tab that is promoted and then left, and a restricted current tab that is selected twice before being left. They should also lift one restriction while a second tab stays E_DISABLED, lift it on the current tab and see E_CLICKABLE after leaving, and run the map reset with Button_Back restricted and current. An unrestricted tab must still become E_CLICKABLE when left, since that is the ordinary path and the easiest one to break.

@@ -1,14 +1,21 @@
 /*
  * Manages a tab bar whose tabs are found among its children by GameObject name.
- * SetCurrentTabButton demotes any E_CURRENT tab to clickable before promoting the new one. After
+ * SetCurrentTabButton demotes any E_CURRENT tab before promoting the new one: to disabled if that
+ * tab is restricted, to clickable otherwise. A restriction stands until EnableTabButton or
+ * EnableAllButtonsOnMap lifts it. After
  * each change of current tab, every tab carrying a TabButtonNewItemsOrPromoBFF badge is refreshed.
  * Instance points at the newest bar, and creating a second one destroys the first.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
 public class NavigationBarBFF : MonoBehaviour
 {
     private TabButtonBFF _currentButton;
+
+    // Tabs that are E_CURRENT but restricted: they go back to disabled once left. For any other
+    // tab, being restricted is simply its E_DISABLED state.
+    private readonly List<TabButtonBFF> _restrictedCurrentTabs = new List<TabButtonBFF>();
  
     // for hightlight
     public Color _defaultTabColor = Color.white;
@@ -36,11 +43,7 @@
 
     private void Start ()
     {
-        TabButtonNewItemsOrPromoBFF[] buttons = gameObject.GetComponentsInChildren<TabButtonNewItemsOrPromoBFF>();
-        foreach(TabButtonNewItemsOrPromoBFF button in buttons)
-        {
-            button.Refresh();
-        }
+        RefreshBadges();
     }
     
     private void OnDestroy ()
@@ -55,6 +58,11 @@
 
     private void OnStateChanged ()
     {
+        RefreshBadges();
+    }
+
+    private void RefreshBadges ()
+    {
         TabButtonNewItemsOrPromoBFF[] buttons = gameObject.GetComponentsInChildren<TabButtonNewItemsOrPromoBFF>();
         foreach(TabButtonNewItemsOrPromoBFF button in buttons)
         {
@@ -67,28 +75,58 @@
     /// </summary>
     public void SetCurrentTabButton (string buttonName)
     {
+        TabButtonBFF tab = FindTabButton(buttonName);
+        if (tab != null)
+        {
+            SetCurrentTabButton(tab);
+        }
+    }
+
+    private bool IsRestricted (TabButtonBFF tabbutton)
+    {
+        if (tabbutton.State == TabButtonBFF.EButtonState.E_CURRENT)
+        {
+            return _restrictedCurrentTabs.Contains(tabbutton);
+        }
+        return tabbutton.State == TabButtonBFF.EButtonState.E_DISABLED;
+    }
+
+    // Returns null when no active child has that name.
+    private TabButtonBFF FindTabButton (string buttonName)
+    {
         TabButtonBFF[] buttons = gameObject.GetComponentsInChildren<TabButtonBFF>();
         foreach (TabButtonBFF button in buttons) 
         {
             if (button.name.Equals(buttonName)) 
             {
-                SetCurrentTabButton(button);
-                break; 
+                return button;
             }
         }
+        return null;
     }
     
     /// <summary>
     /// tabbutton must not be null. If the tab has a badge component, VisitMenu is called on it
-    /// before all badges are refreshed.
+    /// before all badges are refreshed. A restricted tab can be made current, but it goes back to
+    /// disabled once another tab takes over.
     /// </summary>
     public void SetCurrentTabButton (TabButtonBFF tabbutton)
     {
+        // Read before the loop, which may demote this very tab if it is already current.
+        bool restricted = IsRestricted(tabbutton);
+
         TabButtonBFF[] buttons = gameObject.GetComponentsInChildren<TabButtonBFF>();
         foreach (TabButtonBFF button in buttons) 
         {
             if (button.State != TabButtonBFF.EButtonState.E_CURRENT) continue;
-            button.State = TabButtonBFF.EButtonState.E_CLICKABLE;
+            button.State = IsRestricted(button) ? TabButtonBFF.EButtonState.E_DISABLED : TabButtonBFF.EButtonState.E_CLICKABLE;
+            _restrictedCurrentTabs.Remove(button);
+        }
+
+        _restrictedCurrentTabs.Remove(tabbutton);
+        if (restricted)
+        {
+            _restrictedCurrentTabs.Add(tabbutton);
         }
 
         _currentButton = tabbutton;
@@ -101,44 +139,59 @@
         }
 
         // refresh ICON
-
-        TabButtonNewItemsOrPromoBFF[] buttonsNewItem = gameObject.GetComponentsInChildren<TabButtonNewItemsOrPromoBFF>();
-        foreach(TabButtonNewItemsOrPromoBFF button in buttonsNewItem)
-        {
-            button.Refresh();
-        }
+        RefreshBadges();
     }
  
     public void DisableTabButton(TabButtonBFF tabbutton)
     {
-        // Null and the current tab are ignored, so this cannot disable the tab of the screen being
-        // shown.
-        if (tabbutton != null && tabbutton.State != TabButtonBFF.EButtonState.E_CURRENT)
-        {
-            tabbutton.State = TabButtonBFF.EButtonState.E_DISABLED;
-        }
+        if (tabbutton == null || IsRestricted(tabbutton)) return;
+
+        // The tab of the screen being shown stays current; it becomes disabled once it is left.
+        if (tabbutton.State == TabButtonBFF.EButtonState.E_CURRENT)
+        {
+            _restrictedCurrentTabs.Add(tabbutton);
+            return;
+        }
+        tabbutton.State = TabButtonBFF.EButtonState.E_DISABLED;
     }
 
     public void DisableTabButtonByName(string buttonName)
     {
-        TabButtonBFF[] buttons = gameObject.GetComponentsInChildren<TabButtonBFF>();
-        foreach (TabButtonBFF button in buttons) 
-        {
-            if (button.name.Equals(buttonName)) 
-            {
-                DisableTabButton(button);
-                break; 
-
-            }
-        }
+        DisableTabButton(FindTabButton(buttonName));
+    }
+
+    /// <summary>
+    /// Lifts the restriction of this tab only. The current tab stays current and becomes clickable
+    /// once it is left. Null and unrestricted tabs are ignored.
+    /// </summary>
+    public void EnableTabButton(TabButtonBFF tabbutton)
+    {
+        if (tabbutton == null || !IsRestricted(tabbutton)) return;
+
+        if (tabbutton.State == TabButtonBFF.EButtonState.E_CURRENT)
+        {
+            _restrictedCurrentTabs.Remove(tabbutton);
+        }
+        else
+        {
+            tabbutton.State = TabButtonBFF.EButtonState.E_CLICKABLE;
+        }
+        RefreshBadges();
+    }
+
+    public void EnableTabButtonByName(string buttonName)
+    {
+        EnableTabButton(FindTabButton(buttonName));
     }
 
     /// <summary>
     /// Resets every active tab to clickable, including disabled ones, with Button_Back as current.
-    /// This undoes DisableTabButtonByName restrictions.
+    /// This undoes DisableTabButtonByName restrictions, including one on the current tab.
     /// </summary>
     public void EnableAllButtonsOnMap()
     {
+        _restrictedCurrentTabs.Clear();
+
         TabButtonBFF[] buttons = gameObject.GetComponentsInChildren<TabButtonBFF>(); 
         foreach (TabButtonBFF button in buttons)
         {
@@ -152,11 +205,7 @@
             }
         }
 
-        TabButtonNewItemsOrPromoBFF[] buttonsNewItem = gameObject.GetComponentsInChildren<TabButtonNewItemsOrPromoBFF>();
-        foreach(TabButtonNewItemsOrPromoBFF button in buttonsNewItem)
-        {
-            button.Refresh();
-        }
+        RefreshBadges();
     }
 
 }
